A remote client that needs the mail accounts of several users has to ask for each user separately, and twice per user: once for internal and once for external accounts. For a list of users, that means two remote calls and two address record searches each, and the two answers may come from different states of the record.

Let a client fetch the internal and external accounts of many users in a single call. Answers must follow the order of the OIDs asked for, and an unknown user must be distinguishable from one without accounts. Existing lookups must behave as they do today.

UsersAddressesManager is a MarshalByRefObject, so a client that holds a proxy pays for a round trip with every method it calls. The list lookups each take a single DS.OID and return a single kind of account. GetExternalMailAccounts calls GetUserAddressesByOID and then builds an array from the record, while the internal lookup returns userAddresses.InternalAccounts. A caller that wants both kinds for one user therefore makes two calls, and the server searches for the same record twice.

The cost grows with the number of users, because nothing in the signatures lets a caller group its requests. There is also a smaller correctness concern. The two calls are independent, so if the address store refreshes a user between them, the internal list may describe one state and the external list another. How often the store refreshes still has to be checked, but a client has no way to avoid the gap with the present methods.

I want one method, GetMailAccounts, that takes an array of OIDs and returns an array of the same length. Each entry carries both account lists, and both are read from the record found by one GetUserAddressesByOID call. Two batch methods, one for each kind of account, would solve only half of the problem, because they would keep the double search and the gap between the two answers. The entry needs a small type of its own, UserMailAccounts, marked Serializable so that it is copied to the client instead of being referenced remotely.

A client reaches this object through an interface, so a public method on the class alone would be of little use to it. Extending IUsersAddressesManager would force every other implementation of that interface to change. I prefer a second public interface, IUsersMailAccountsLookup, which the class implements alongside the first one. A client can cast the proxy it already has to the new interface. Client installations need an assembly that contains the new interface and UserMailAccounts, so how that assembly is deployed still has to be checked.

The conversion of external accounts should exist only once. Today GetExternalMailAccounts wraps each ExternalAccountUserAddress in a new AddressDescription2 inside its own body. I move that loop into a private static helper, DescribeExternalAccounts, which takes the record that has already been found. GetExternalMailAccounts keeps its null return for an unknown OID and otherwise returns what the helper builds, so its results stay the same. The comment about empty arrays moves with the loop, and its wording changes because the helper never sees an unknown OID.

Take two users as an example: A has a record with two external accounts, and B has no record. At present a client makes four remote calls, and the server searches for a record four times. The external lookup gives an array of two entries for A and null for B. With the new method, the client makes one call with A and B, and the server searches twice. The result has length 2: entry 0 holds A's internal accounts and an ExternalAccounts array of length 2, and entry 1 is null.

The null entry matters because it keeps the distinction that the list lookups already make. A user with a record but no external accounts gets an entry whose ExternalAccounts array has length 0, while an unknown OID gets no entry object at all. Leaving unknown users out of the result would be shorter, but then positions would no longer match the request, and the caller would need an OID in every entry to pair the answers. An empty request gives an empty array, and an OID that occurs twice is simply answered twice.

The rest of the class can stay as it is. ServerSession creates the manager with new UsersAddressesManager(this), and the constructor keeps its signature, so that line still compiles. The description at the top of the file needs one more sentence, since the new method reports an unknown OID as a null entry instead of returning null as a whole.

A test should request a known user, an unknown one and a known user without external accounts in one call, and check the length, the order, the null entry and the empty array. It should also compare each entry that is present with what the two single-user lookups return for the same OID. One more test worth having sends the result through remoting, because a missing Serializable attribute on UserMailAccounts would show up only there.

@@ -1,7 +1,8 @@
 /*
  * Exposes a server session's user address lookups through a remotable object. The highest-priority
  * lookups pass straight through to the session's address store. The list lookups first find the
- * user's address record and return null when no record matches the OID.
+ * user's address record and return null when no record matches the OID. GetMailAccounts returns both
+ * kinds of accounts for several users in one call, with a null entry for each unknown OID.
  */
 using Dravodor.JalmeZo.ApplicationServer.Messaging;
 
@@ -10,7 +11,18 @@
 
 namespace Dravodor.JalmeZo.ExternalModules.InternetMail.Transport.ServerAddresses
 {
-    class UsersAddressesManager : MarshalByRefObject,  IUsersAddressesManager
+    /// <summary>
+    /// Looks up the mail accounts of several users in one remote call.
+    /// </summary>
+    public interface IUsersMailAccountsLookup
+    {
+        /// <summary>
+        /// The result has one entry per OID, in the same order. The entry of an unknown OID is null.
+        /// </summary>
+        UserMailAccounts[] GetMailAccounts(DS.OID[] userOIDs);
+    }
+
+    class UsersAddressesManager : MarshalByRefObject, IUsersAddressesManager, IUsersMailAccountsLookup
     {
         readonly ServerSession _ServerSession;
 
@@ -50,6 +62,24 @@
             return userAddresses.InternalAccounts;
         }
 
+        public UserMailAccounts[] GetMailAccounts(DS.OID[] userOIDs)
+        {
+            UserMailAccounts[] ret = new UserMailAccounts[userOIDs.Length];
+
+            for (int i = 0; i < userOIDs.Length; i++)
+            {
+                UserAddresses userAddresses = _ServerSession.UsersAddresses.GetUserAddressesByOID(userOIDs[i]);
+
+                // The entry of an unknown OID stays null, so positions always match userOIDs.
+                if (userAddresses != null)
+                {
+                    ret[i] = new UserMailAccounts(userAddresses.InternalAccounts, DescribeExternalAccounts(userAddresses));
+                }
+            }
+
+            return ret;
+        }
+
         public AddressDescription2[] GetExternalMailAccounts(DS.OID userOID)
         {
             UserAddresses userAddresses = _ServerSession.UsersAddresses.GetUserAddressesByOID(userOID);
@@ -59,8 +89,13 @@
                 return null;
             }
 
+            return DescribeExternalAccounts(userAddresses);
+        }
+
+        static AddressDescription2[] DescribeExternalAccounts(UserAddresses userAddresses)
+        {
             // Each external account entry is wrapped in a new AddressDescription2, so a known user
-            // with no external accounts gets an empty array, while an unknown OID gets null.
+            // with no external accounts gets an empty array. Callers handle an unknown OID.
             List<AddressDescription2> ret = new List<AddressDescription2>();
 
             foreach (ExternalAccountUserAddress externalAccount in userAddresses.ExternalAccounts)
@@ -71,4 +106,20 @@
             return ret.ToArray();
         }
     }
+
+    /// <summary>
+    /// Mail accounts of one user, both lists taken from the same address record.
+    /// </summary>
+    [Serializable]
+    public class UserMailAccounts
+    {
+        public readonly AddressDescription2[] InternalAccounts;
+        public readonly AddressDescription2[] ExternalAccounts;
+
+        public UserMailAccounts(AddressDescription2[] internalAccounts, AddressDescription2[] externalAccounts)
+        {
+            InternalAccounts = internalAccounts;
+            ExternalAccounts = externalAccounts;
+        }
+    }
 }
